When a document states a relation before the entities it names have been written, the processor drops that relation silently: the callback returns true and nothing reaches the database. A relation whose own attached entity is still unknown is stored without that link. Importers therefore lose data purely because of the order of items in the document. Let a caller choose, per processor, to have such relations kept and settled once the document has ended. Relations whose source or destination never appears should still be left out quietly. Unless a caller asks for this, imports must behave exactly as they do today.

The relation callback receives everything in document terms: a type and an id for the source, the same for the destination, and optionally the same for an entity attached to the relation itself. It turns each pair into a database id by looking in EntityIds, first by type and then by id. If the source is not there it returns true straight away, and the destination gets the same treatment. Only when both are found does it hand numeric ids to the four-argument AddRelation.

The cause of the loss is that this lookup happens once, at the moment the relation arrives. An id exists only after its entity has been written, so the answer depends on how far the document has got rather than on what it contains. The comment on the method says as much: entities have to be ended before the relations that name them. That is a rule about document order that the return value never reveals when it is broken, since both the stored and the dropped case return true.

The attached entity has a quieter version of the same problem. When both ends are known but the attached entity is not, the relation goes through with a null in that position. The row is then there but incomplete, which is harder to notice than a missing one. Whatever holds relations back should treat this case as unfinished too, otherwise the feature repairs only two of the three references a relation can carry.

The natural moment to retry is End. No further entities are due after it, and it already has the duty of sending the relations left in the buffer. If the held relations are resolved just before FlushRelations runs, they join the ordinary buffer, travel in the ordinary batches, and the last partial batch still goes out with the call that is already there. Resolving them after the flush would leave the last partial batch stranded, so the order of those two steps matters.

I considered retrying after every finished entity instead, which would write relations earlier and keep the waiting list shorter. It would mean scanning that list for each entity, or indexing it by each missing reference, and a relation can wait on up to three of them. That is a lot of machinery for little gain. One pass at the end does a fixed amount of work per held relation and is easy to reason about.

The existing Relation class cannot hold the waiting items, because it stores source and destination as plain long values, and those are exactly what is missing. I want a small private holder, RelationReference, with the seven strings the callback receives. Making the ids in Relation nullable would blur a class whose instances are ready to send, and it is public, so its shape is better left alone.

The lookup now has to run from two places, so I move it into a private ResolveRelation that takes the reference and a flag saying whether waiting is allowed. The callback passes the option's value; End passes false, which means this is the last chance. The three nested lookups have the same shape, so they collapse into one FindEntityId. Having a single path also means the rules for what gets sent cannot drift apart between the first attempt and the final one.

It is important that End calls the private method and not the public callback again. MoeDataProcessor overrides the seven-string AddRelation and passes its default case down to the base. Going through the virtual method a second time would push each held relation back through that override, which might treat it differently or act on it twice. Its End override calls DeleteOrphans and then base.End, so the held relations are still settled for that subclass if somebody turns the option on there.

Take a relation "uses" from type "file", id "f1" to type "module", id "m1", with no attached entity, arriving when f1 is written and m1 is not. Under the present lines src_entity gets a value, dst_entity stays null, and the method returns true with nothing queued, even if m1 is written a moment later. With the option on, the reference is put aside. Suppose f1 has database id 41 and m1 later receives 57: End finds both and queues "uses" with 41, 57 and null. With the option off, the result is the same silent drop as now.

Now give that relation an attached entity of type "note", id "n1", with both ends known and n1 still to come. Today it is queued at once with null as its last argument. With the option on it waits, and End queues it with n1's id. If n1 never appears, the final attempt has waiting switched off, so the relation goes out with null, just as it does today. Nothing that is stored at present becomes lost by enabling the option.

The default has to be off, since holding relations changes what is written and in what order. Held ones are queued after those that resolved immediately, and an import that has been quietly dropping forward references would begin storing extra rows. There is one subtler difference: if the same type and id is written twice, a held relation sees whichever id is recorded by the time End runs. Both are reasonable when a caller has opted in, but neither should arrive unannounced. A plain settable property, DeferRelations, fits how processors are already configured, with Task, Stream and Transaction assigned on them before an import.

I also want the default path to match on odd input. The present code looks up the attached entity first, then the source, and touches the destination only if the source was found. ContainsKey throws on a null key, so looking up the destination unconditionally could raise an exception for a relation that is now simply skipped. The new code keeps that order and guards the destination lookup on src_entity.HasValue. The null check on the attached type and id remains as well, because those two are optional.

The cost is memory: a document that puts all its relations first keeps every one of them as strings until the end. That is acceptable for something opted into, and the list is cleared once the pass is done, so using the processor again does not replay old entries. The pass may also be long and write batches as it goes, so I call ProgressUpdate for each held relation, as the callbacks do, to keep progress reports coming. The End loop ignores the option's current value, so switching it off midway does not abandon what is already waiting.

Tests should pin both settings. With the option off, a forward reference yields no relation and an unknown attached entity yields one without it. With it on, the same inputs yield the complete relation after End, a reference that never resolves yields nothing and raises nothing, and relations that resolve at once are not held. A case with more held relations than AddRelationMax would check that the batches and the final flush work together. The comment on the callback describes the old ordering rule, and the comment on End and the overview at the top describe only the sending of buffered relations, so they need to change with the behaviour.

@@ -5,6 +5,7 @@
  * entities finish before their parent; each committed entity is written at once, its database id
  * is recorded under its type and document id, and that id is added to the parent's child list.
  * Relations are buffered and sent in batches of AddRelationMax, and End sends whatever remains.
+ * With DeferRelations set, a relation naming an entity that is not yet written waits until End.
  * Ids for entity types, value names and relation names are cached, so a name is sent as text only
  * until the database has returned its id. Every callback first calls ProgressUpdate, which reports
  * progress at most once every ten seconds.
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// A relation as the document names it, by entity types and ids that may not have database
+        /// ids yet.
+        /// </summary>
+        private class RelationReference
+        {
+            public string Name { get; set; }
+            public string SrcType { get; set; }
+            public string SrcId { get; set; }
+            public string DstType { get; set; }
+            public string DstId { get; set; }
+            public string RelEntityType { get; set; }
+            public string RelEntityId { get; set; }
+        }
+
+        /// <summary>
         /// Caps how many values one add_generic_data_entity call carries; each value adds its
         /// name-id, data and type-id parameters, plus its name text when the name id is not cached
         /// yet.
@@ -95,6 +111,7 @@
             _value_name_ids = new Dictionary<string, long>();
             _entity_type_ids = new Dictionary<string, int>();
             _relations = new List<Relation>();
+            _deferred_relations = new List<RelationReference>();
             _relation_name_ids = new Dictionary<string, int>();
             _last_update = DateTime.Now;
         }
@@ -178,12 +195,18 @@
         }
 
         /// <summary>
-        /// Sends the relations still in the buffer, fewer than AddRelationMax of them, which would
-        /// otherwise never be written.
+        /// Makes the last attempt to resolve the deferred relations, then sends the relations still
+        /// in the buffer, fewer than AddRelationMax of them, which would otherwise never be
+        /// written.
         /// </summary>
         public override bool End()
         {
             this.ProgressUpdate();
+            foreach(RelationReference reference in _deferred_relations) {
+                this.ProgressUpdate();
+                ResolveRelation(reference, false);
+            }
+            _deferred_relations.Clear();
             FlushRelations();
             return true;
         }
@@ -517,45 +540,53 @@
         }
 
         /// <summary>
-        /// Turns document type/id pairs into database ids through EntityIds. A relation whose
-        /// source or destination has not been committed with an id yet is dropped without error,
-        /// and an unknown relation entity is simply left off. Entities must therefore be ended
-        /// before the relations that name them.
+        /// Queues a relation between entities named by document type and id. Unless DeferRelations
+        /// is set, entities must be ended before the relations that name them: a relation with an
+        /// unknown source or destination is dropped without error, and an unknown relation entity
+        /// is simply left off.
         /// </summary>
         public override bool AddRelation(string name, string src_type, string src_id, string dst_type, string dst_id, string rel_entity_type, string rel_entity_id)
         {
             this.ProgressUpdate();
-            long? rel_entity = null;
-            long? src_entity = null;
-            long? dst_entity = null;
-            if((rel_entity_type != null) && (rel_entity_id != null)) {
-                if(this.EntityIds.ContainsKey(rel_entity_type)) {
-                    var type_ids = this.EntityIds[rel_entity_type];
-                    if(type_ids.ContainsKey(rel_entity_id)) {
-                        rel_entity = type_ids[rel_entity_id];
-                    }
-                }
-            }
-            if(this.EntityIds.ContainsKey(src_type)) {
-                var type_ids = this.EntityIds[src_type];
-                if(type_ids.ContainsKey(src_id)) {
-                    src_entity = type_ids[src_id];
-                }
-            }
-            if(src_entity.HasValue == false) {
-                return true;
-            }
-            if(this.EntityIds.ContainsKey(dst_type)) {
-                var type_ids = this.EntityIds[dst_type];
-                if(type_ids.ContainsKey(dst_id)) {
-                    dst_entity = type_ids[dst_id];
-                }
-            }
-            if(dst_entity.HasValue == false) {
-                return true;
-            }
-            AddRelation(name, src_entity.Value, dst_entity.Value, rel_entity);
+            var reference = new RelationReference() {
+                Name = name,
+                SrcType = src_type, SrcId = src_id,
+                DstType = dst_type, DstId = dst_id,
+                RelEntityType = rel_entity_type, RelEntityId = rel_entity_id
+            };
+            ResolveRelation(reference, this.DeferRelations);
             return true;
+        }
+
+        /// <summary>
+        /// Turns the document type/id pairs into database ids and queues the relation. When an
+        /// entity it names is unknown, the relation is kept for End if defer is true; otherwise it
+        /// is dropped, or sent without its relation entity if only that one is unknown.
+        /// </summary>
+        private void ResolveRelation(RelationReference reference, bool defer)
+        {
+            bool has_rel_entity = (reference.RelEntityType != null) && (reference.RelEntityId != null);
+            long? rel_entity = has_rel_entity ? FindEntityId(reference.RelEntityType, reference.RelEntityId) : null;
+            long? src_entity = FindEntityId(reference.SrcType, reference.SrcId);
+            long? dst_entity = src_entity.HasValue ? FindEntityId(reference.DstType, reference.DstId) : null;
+            bool resolved = src_entity.HasValue && dst_entity.HasValue;
+            if(defer && (!resolved || (has_rel_entity && !rel_entity.HasValue))) {
+                _deferred_relations.Add(reference);
+            }
+            else if(resolved) {
+                AddRelation(reference.Name, src_entity.Value, dst_entity.Value, rel_entity);
+            }
+        }
+
+        /// <summary>
+        /// Returns the database id recorded for a document type and id, or null when there is none.
+        /// </summary>
+        private long? FindEntityId(string type, string id)
+        {
+            if(this.EntityIds.ContainsKey(type) && this.EntityIds[type].ContainsKey(id)) {
+                return this.EntityIds[type][id];
+            }
+            return null;
         }
 
         /// <summary>
@@ -660,6 +691,16 @@
         }
 
         /// <summary>
+        /// When true, relations that name entities not yet written are kept and resolved in End;
+        /// when false, the default, they are resolved only once, as they arrive.
+        /// </summary>
+        public bool DeferRelations
+        {
+            get { return _defer_relations; }
+            set { _defer_relations = value; }
+        }
+
+        /// <summary>
         /// When null, progress reporting and cancellation checks are turned off.
         /// </summary>
         public ProcessingTask Task
@@ -696,6 +737,8 @@
         private Dictionary<string, int> _relation_name_ids;
         private Dictionary<string, long> _value_name_ids;
         private List<Relation> _relations;
+        private List<RelationReference> _deferred_relations;
+        private bool _defer_relations;
         private ProcessingTask _task;
         private Stream _stream;
         private DateTime _timestamp;
